The debug stage-number label is only checked for Stage3, through a forced clear, and for Stage1 right after loading. Stage2 is loaded but its label is never checked. The label should be pinned for every stage scene played alone, both at load and after a forced clear.

The first test loads Stage3 and expects "Stage:3" in Common/Canvas/StageNumber. After ForceClear it expects round "2" and still "Stage:3". The second test loads Stage2, forces a clear, asserts round "2", and then only looks at the surviving Common. Later it loads Stage1 and expects "Stage:1". Stage2's label is never read. Stage1's label is never read after a clear. A label that only worked for one stage, or one that reset to a default when the next round starts, could slip past stages 1 and 2.

I want one parameterised case that runs the same sequence for stages 1, 2 and 3. xUnit's Theory with InlineData is already available through the existing using Xunit, so no new import is needed. A copy of the Stage3 test per stage would drag in the score, invincibility and slow-motion checks, which have nothing to do with the label. Looping over stages inside one Fact would stop at the first failure and hide which stage broke. The theory builds the scene name and the expected text from the same number. For stage 2 it loads "Stage2" and expects "Stage:2" before and after the clear, with round "2" in between. It also asserts the DebugPanel starts inactive, as the first test does, so every stage opens with the same debug state.

The second test has just forced a clear on Stage2 and checked round "2". That is the natural spot to also assert "Stage:2". The assertion rests on the same behaviour the first test already relies on for Stage3: the label survives into the next round.

Edge cases: the number is concatenated straight into "load Stage" and "Stage:", and a small int turns into plain digits, so the strings match the literals used elsewhere. Nothing existing is loosened. The Stage3 case of the theory partly repeats the first test, but it stays as the plain baseline alongside the other two stages.

@@ -54,6 +54,22 @@
         Assert.Equal("1000", Text("Common/Canvas/ResultPane/FinalScore"));
     }
 
+    // Whichever stage scene is played alone, its number shows from the start and stays the same
+    // through a forced clear into the next round.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStagePlayedAloneShowsItsOwnNumberThroughAClear(int stage)
+    {
+        Run("load Stage" + stage, "wait 2");
+        Assert.Equal("Stage:" + stage, Text("Common/Canvas/StageNumber"));
+        Assert.False(Active("Common/Canvas/DebugPanel"));
+        Run("click Common/Canvas/DebugButton", "click Common/Canvas/DebugPanel/ForceClear", "wait 3");
+        Assert.Equal("2", Text("Common/Canvas/Status/Round"));
+        Assert.Equal("Stage:" + stage, Text("Common/Canvas/StageNumber"));
+    }
+
     // Stage scenes played alone one after another, and a stage loaded again as the next round: one Common lives
     // each time, RoundStart's, and its pooled door waves work.
     [Fact]
@@ -61,6 +77,8 @@
     {
         Run("load Stage2", "wait 2", "click Common/Canvas/DebugButton", "click Common/Canvas/DebugPanel/ForceClear", "wait 3");
         Assert.Equal("2", Text("Common/Canvas/Status/Round"));
+        // The next round keeps Stage2's number.
+        Assert.Equal("Stage:2", Text("Common/Canvas/StageNumber"));
         // The Common that survives is the one with a Canvas, and exactly one is left after each
         // load.
         Assert.NotNull(Commons().Single().transform.Find("Canvas"));
